The locator container does not treat locator type IDs consistently. Copy ignores letter case, but paste and the refusal of general locators do not, so an item typed `LOCATOR_FILE` can be copied but not pasted. The checks that do ignore case follow the current culture, so under Turkish settings an upper-case portal item locator is marked for saving with a relative path. Type IDs should match regardless of letter case and culture in every one of these decisions. A clipboard item without a type ID should simply not be copyable, instead of causing an exception. Stored type IDs must keep their spelling.

The container makes several decisions from a locator's type ID: whether a provider is refused, which type ID goes on the new item, whether the item's path is saved relative to the project, and whether clipboard items can be copied or pasted. Each decision currently carries its own string literals and its own way of comparing them. The literal `locator_general` appears in two decisions and `locator_file` in two more, so nothing keeps the rules aligned.

The comparisons really do differ. `CanPaste` uses `==` against `locator_file`, which is ordinal and case-sensitive. `CanCopy` calls `ToLower()` on the type ID and then compares. The refusal check uses `==` against `locator_general`, while the path rule makes four `string.Compare` calls with the ignore-case argument set to true. The comment on `CanPaste` even records that it differs from `CanCopy`, but nothing in the code gives a reason for the difference.

The mismatch is easiest to see with one clipboard item whose type ID is `LOCATOR_FILE`. Under English settings, `ToLower()` gives `locator_file`, so `CanCopy` returns true. If the target's `TypeID` is `esri_project_container`, `CanPaste` then compares the unmodified `LOCATOR_FILE` with `locator_file`, finds them different and returns false. The user is allowed to start a copy that this container then refuses to complete. With the new shared test, both methods return true for that item.

The second problem is culture. Both `ToLower()` and the `string.Compare` overload with a boolean use the current culture. Under Turkish rules, upper-case `I` and lower-case `i` are not a case pair, and `I` lowers to a dotless letter instead. Any type ID that contains that letter is therefore at risk when it arrives in upper case, and this includes `locator_file`, `locator_portal_item`, `locator_client_view` and `locator_public_service`. `locator_portal` and `locator_general` contain no such letter.

Take `LOCATOR_PORTAL_ITEM` under Turkish settings. The comparison with `locator_portal_item` returns a non-zero value, as do the other three, so the whole condition is true and `SetPathSaveRelative(true)` is called. That is the wrong outcome for a portal item, whose path should stay as stored. With an ordinal comparison that ignores case, the type ID is recognised in any culture and the call is skipped. Under English settings the present code already gets this case right, which makes the fault easy to overlook.

Type IDs are identifiers and not display text, so `StringComparison.OrdinalIgnoreCase` is the right comparison. I considered making everything case-sensitive instead, since that would also be consistent. It would, however, take away what `CanCopy` and the path rule deliberately accept today, and it would turn a mixed-case portal locator into one with a relative path. Ignoring case everywhere widens only the two strict checks and keeps the intent of the tolerant ones.

I also considered normalising the type ID to lower case when the item is built, so that later comparisons could stay simple. That would change the value put in `iiv.typeID`, which probably ends up in the project's saved data and is probably read by other code. It would not help clipboard items either, because they arrive with their own `ItemInfoValue`. I therefore change only how the values are compared, and a provider's type string still reaches the item with its original spelling.

The rules belong beside `_containerType`, as two constants for the file and general types and one set for the types whose paths are kept. The set uses `StringComparer.OrdinalIgnoreCase`, so the path rule becomes a single lookup instead of four chained comparisons. Supporting another type of that sort later means adding one entry. `System.Collections.Generic` and `System` are already needed by these members, so no new import is required.

Copy and paste get one shared test for a clipboard item, because their disagreement is the most visible symptom. The surrounding logic stays different on purpose. `CanCopy` still needs at least one item and rejects the set at the first item that is not a file locator. `CanPaste` still accepts a set that contains at least one file locator, and only for the project container. Making paste as strict as copy would be a separate decision, and nothing here calls for it.

Missing type IDs need attention. `CanCopy` dereferences `typeID` directly, so a clipboard item with a null type ID throws a `NullReferenceException` today, whereas `CanPaste` just treats it as no match. `string.Equals` accepts null, so copy will also answer false. In the path rule, a null type ID differs from all four names today and leads to a relative path. A `HashSet<string>` lookup for null is allowed and finds nothing, so that result stays the same.

The refusal check guards against a null or empty `ProviderTypeString` before comparing it. The new comparison returns false for both values, so the guard becomes redundant and can go. The condition on `esri_mapping_findproviders_loaded` stays, which means a general locator is still accepted before that state is set. The noticeable change is that a provider typed `Locator_General` is now refused with the same message box as `locator_general`, where today it passes.

Choosing the type for a local locator is split between a block that asks `GetLocalLocatorType` and a long conditional expression that supplies `locator_general`. I move both into one method, so the complete rule for `iiv.typeID` can be read in one place. A non-local provider returns its type string untouched, even when it is null. For a local provider, a non-empty detail type replaces the provider's type string, and the general type is used only when both are empty.

Order matters in that move. The detail type is written back to the provider before `DisplayName` is read today, and I cannot rule out that the name depends on it, so the new method runs before `iiv.name` and `iiv.title` are assigned. It also stays after the refusal check. A local locator that only becomes `locator_general` through the detail lookup or the fallback is not refused now, and moving the check would start rejecting locators that load today. I make the method an instance method, so `CatalogFindManager` is resolved in the same kind of context as before.

Tests should pin down copy and paste with `locator_file`, `LOCATOR_FILE`, a null type ID and a mixed set, and should repeat the upper-case inputs with the current culture set to `tr-TR`. The path rule deserves the four kept types in both cases, plus `locator_file` and null, which must still give a relative path. The container's name stays `LocatorsConnection`, and `GetLocators` looks the container up by that name, so its callers are unaffected. The comments that describe the old case rules must change too, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * CreateItemPrototype finds the locator's find provider in one of two ways: it asks the
  * geodatabase module's find manager when no XML is given, or it converts the saved XML in the
  * upgrade case. It shows a message box for invalid or unsupported providers and returns null for
- * them. Copy and paste accept only locator_file items.
+ * them. Copy accepts only locator_file items, and paste needs at least one of them. All decisions
+ * that depend on a locator's type ID ignore letter case and do not depend on the current culture.
  */
 using FrameworkApplication = ArcGIS.Desktop.Framework.FrameworkApplication;
 using ArcGIS.Desktop.Catalog;
@@ -31,6 +32,22 @@
   {
     private const string _containerType = "LocatorsConnection";
 
+    // Locator type IDs are identifiers and not display text. Compare them through IsLocatorType or
+    // through the set below, never with == or with a culture-sensitive comparison.
+    private const string _fileLocatorType = "locator_file";
+    private const string _generalLocatorType = "locator_general";
+
+    // Locators of these types keep their paths as stored. Every other type is saved with a path
+    // relative to the project.
+    private static readonly HashSet<string> _storedPathLocatorTypes =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+      {
+        "locator_portal",
+        "locator_portal_item",
+        "locator_client_view",
+        "locator_public_service"
+      };
+
     private GeoDatabaseModule _gdbModule;
     private string DummyItem = @"DummyItem";
 
@@ -147,10 +164,10 @@
         return null;
       }
 
-      // Once find providers have been loaded, a provider typed "locator_general" is refused.
+      // Once find providers have been loaded, a provider typed "locator_general" is refused, in any
+      // letter case. A provider without a type string is not refused here.
       if (FrameworkApplication.State.Contains("esri_mapping_findproviders_loaded") &&
-           !string.IsNullOrEmpty(findProvider.ProviderTypeString) &&
-           findProvider.ProviderTypeString == "locator_general")
+           IsLocatorType(findProvider.ProviderTypeString, _generalLocatorType))
       {
         DialogManager.ShowMessageBox(
            Resources.LocatorNotSupported_Message, Resources.InvalidLocator_Caption,
@@ -158,22 +175,13 @@
         return null;
       }
 
-      if (findProvider.ProviderType == MapFindProviderType.LocalLocator)
-      {
-        //needs to pass the detail typeID to IIV. A Better way is set ProviderTypeString when deserialize the findprovider
-        var detailType = CatalogFindManager.GetLocalLocatorType(path);//Sync call for the moment
-        // An empty detail type leaves the provider's existing type string unchanged.
-        if (!string.IsNullOrEmpty(detailType))
-        {
-          findProvider.ProviderTypeString = detailType;
-        }
-      }
+      // Resolved before the display name is read, because the detail type of a local locator is
+      // written back to the provider.
+      string locatorType = ResolveLocatorType(findProvider, path);
 
       iiv.name = findProvider.DisplayName;
       iiv.title = findProvider.DisplayName;
-      // Local locators are indexed with the detail type found above, or as "locator_general" when
-      // no type is known.
-      iiv.typeID = findProvider.ProviderType == MapFindProviderType.LocalLocator && string.IsNullOrEmpty(findProvider.ProviderTypeString) ? "locator_general" : findProvider.ProviderTypeString;
+      iiv.typeID = locatorType;
       // Logs every field of the item info before the item is built.
       LocatorUtil.LogMsg(1, "CreateItemPrototype", LocatorUtil.ToParams(
         "iiv.accessConstraints", iiv.accessConstraints, "iiv.browseDialogOnly", iiv.browseDialogOnly,
@@ -190,13 +198,7 @@
 
       var item = new LocatorsConnectionProjectItem(iiv);
       ((IItemInternal)item).PropertiesXml = propertiesXml;
-      // The comparisons ignore letter case. Portal, portal item, client view and public service
-      // locators keep their paths as stored. Every other type, such as locator_file, is saved with
-      // a path relative to the project.
-      if (string.Compare(iiv.typeID, "locator_portal", true) != 0 &&
-          string.Compare(iiv.typeID, "locator_portal_item", true) != 0 &&
-          string.Compare(iiv.typeID, "locator_client_view", true) != 0 &&
-          string.Compare(iiv.typeID, "locator_public_service", true) != 0)
+      if (SavesRelativePath(iiv.typeID))
       {
         ((IProjectItemConsolidation)item).SetPathSaveRelative(true);
       }
@@ -210,9 +212,60 @@
     }
 
     /// <summary>
+    /// Compares a type ID with a known locator type. The comparison is ordinal and ignores letter
+    /// case, so it gives the same answer in every culture. A null or empty type ID never matches.
+    /// </summary>
+    private static bool IsLocatorType(string typeID, string locatorType)
+    {
+      return string.Equals(typeID, locatorType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The single test that copy and paste share, so that an item accepted by one is also
+    /// recognised by the other.
+    /// </summary>
+    private static bool IsFileLocator(ClipboardItem clipboardItem)
+    {
+      return IsLocatorType(clipboardItem.ItemInfoValue.typeID, _fileLocatorType);
+    }
+
+    /// <summary>
+    /// Returns false for the types whose paths are kept as stored. Any other type, including a
+    /// missing one, returns true.
+    /// </summary>
+    private static bool SavesRelativePath(string typeID)
+    {
+      return !_storedPathLocatorTypes.Contains(typeID);
+    }
+
+    /// <summary>
+    /// Returns the type ID to index the locator with, in the spelling it was supplied in. Local
+    /// locators use their detail type, or "locator_general" when no type is known. All other
+    /// locators use the provider's type string as it is.
+    /// </summary>
+    private string ResolveLocatorType(FindProvider findProvider, string path)
+    {
+      if (findProvider.ProviderType != MapFindProviderType.LocalLocator)
+      {
+        return findProvider.ProviderTypeString;
+      }
+
+      //needs to pass the detail typeID to IIV. A Better way is set ProviderTypeString when deserialize the findprovider
+      var detailType = CatalogFindManager.GetLocalLocatorType(path);//Sync call for the moment
+      // An empty detail type leaves the provider's existing type string unchanged.
+      if (!string.IsNullOrEmpty(detailType))
+      {
+        findProvider.ProviderTypeString = detailType;
+      }
+
+      return string.IsNullOrEmpty(findProvider.ProviderTypeString)
+        ? _generalLocatorType
+        : findProvider.ProviderTypeString;
+    }
+
+    /// <summary>
     /// Returns true only when the target is the project container and at least one clipboard item
-    /// has the exact typeID "locator_file". This check is case-sensitive, unlike the one in
-    /// CanCopy.
+    /// is a "locator_file", in any letter case.
     /// </summary>
     public override bool CanPaste(IEnumerable<ClipboardItem> clipboardItems, Item targetItem)
     {
@@ -220,7 +273,7 @@
       {
         foreach (ClipboardItem ci in clipboardItems)
         {
-          if (ci.ItemInfoValue.typeID == "locator_file")
+          if (IsFileLocator(ci))
           {
             return true;
           }
@@ -280,15 +333,16 @@
     }
 
     /// <summary>
-    /// An empty set returns false, and any item that is not "locator_file" (compared in lower case)
-    /// makes the result false. Two locator_file items return true.
+    /// An empty set returns false, and any item that is not a "locator_file" (in any letter case)
+    /// makes the result false, as does an item without a type ID. Two locator_file items return
+    /// true.
     /// </summary>
     public override bool CanCopy(IEnumerable<ClipboardItem> items)
     {
       bool bCanCopy = false;
       foreach (ClipboardItem ci in items)
       {
-        if (ci.ItemInfoValue.typeID.ToLower() != "locator_file")
+        if (!IsFileLocator(ci))
           return false;
 
         bCanCopy = true;
